The QR image is only saved when the fiscal response looks exactly as expected, and small differences in the format make it silently miss or save under the wrong name. In TXT a key that merely starts with "IdOfInvoice" overwrites the real invoice id. In CSV, quoted fields are never recognised, a blank line at the end rejects the whole response, and a short value row loses everything. JSON keys must match case exactly. Reading the two fields should follow each format reliably, so the QR code lands in the right file whenever the response carries it.

Today `saveQrImage` pulls two strings out of the response, the base64 QR image and the invoice id, with a `switch` on `responseType`. It writes `qrPath/invoiceId.qrFileType` only when both come out non-empty. Any exception inside the `try` is swallowed, so a parsing slip never shows up. It just means no image. That makes the extraction logic the part that decides whether the feature works at all. As written it is fragile in different ways for each format.

In the TXT branch each line is tested with `StartsWith("QrCodeBase64")` and `StartsWith("IdOfInvoice")`, and a later match overwrites an earlier one. Take a response with the lines "IdOfInvoice;42" and then "IdOfInvoiceRef;7". The second line also starts with "IdOfInvoice", so `invoiceId` ends up "7" and the image is written as 7.png instead of 42.png. A key line with leading spaces never matches. A line that starts with one of the keys but has no ';' makes `Split(';')[1]` throw, and the whole save is abandoned even if the real fields were elsewhere.

The JSON branch parses the document twice and uses `GetValue` with an exact, case-sensitive name. A missing key makes `GetValue` return null, so `ToString` throws. The catch hides it, but it means absence is handled by an exception rather than as plain "not present". A response that spells the key "qrCodeBase64" is treated as having no QR code.

The CSV branch is the weakest. It splits on '\n' and accepts only 2 or 3 parts. A single trailing newline is fine, but "header\nvalues\n\n" gives 4 parts and is rejected. At the same time "header\nvalues\nsecond row" gives 3 parts and is accepted, with the extra row silently ignored. Headers are compared after `Trim` only, so a header written as "IdOfInvoice" inside double quotes never equals the field name, and quoted values would keep their quotes in the file name. Finally, `valuesStr[i]` is indexed by the header's length. A value row with fewer columns than the header throws, and nothing is saved even when both wanted columns sit in the part that is present.

I want one clear reading rule per format, each in its own small private helper, with the `switch` reduced to dispatching. TXT and CSV get helpers that take `ref` parameters for the two results. JSON is short enough to stay in its case, with a helper for the single-value lookup. I could instead patch each condition inside the existing `switch`. But the CSV rules alone (drop blank rows, count rows, bound the loop, unquote) would make that block long and hard to read, and unquoting is needed for both headers and values. Helpers also keep every decision about "is this field present" next to the format it belongs to. The write step after the `switch`, with its folder prefix test, base64 decoding and `FileMode.Create`, stays exactly as it is.

For TXT I keep the "key;value" shape and the last-one-wins rule, but I compare the trimmed part before the first ';' for equality with the field name. The value is still the second ';'-separated part, trimmed, just as `Split(';')[1].Trim()` gives today, so ids that were read correctly before are read identically now. A line without ';' is skipped instead of aborting. With the example above, the new rule takes "42" from "IdOfInvoice;42" and ignores "IdOfInvoiceRef;7", so the file becomes 42.png.

For JSON I parse once into a `JObject` and read each field through `GetValue(key, StringComparison.OrdinalIgnoreCase)`. That overload prefers an exact match and falls back to a case-insensitive one, so documents that work today resolve the same property. I still have to check that the referenced Newtonsoft.Json version has this overload, which it probably does since it has been there for many releases. A missing key or an explicit null returns an empty string. The existing non-empty check then skips the write without relying on an exception. Non-null values still go through `ToString()` untrimmed, so a numeric id 42 still becomes "42", as before. Invalid JSON, or a top-level array, still throws from `JObject.Parse` into the catch, which is the same outcome as today.

For CSV I first collect the non-blank lines, with '\r' counted as blank space through `Trim`. I then require exactly two rows, a header and one value row. This is a deliberate tightening: a second non-empty value row is now refused instead of being ignored. Saving the QR of only the first invoice of a multi-row file under that id looked accidental rather than intended. Trailing blank lines of any count are now accepted. The column loop runs while `i` is below both the header and the value count, so a short row only loses the columns it lacks.

Each header and value goes through a small unquoting helper. It trims, removes one pair of surrounding double quotes, turns doubled quotes back into single ones, and trims again. I stop short of a full CSV reader: a ';' inside quotes still splits the field. Neither base64 nor an invoice id should contain one, and the helper's comment says so openly rather than implying full quoting support.

Take the CSV response made of the header `"IdOfInvoice";"QrCodeBase64"`, then '\r\n', then the value row `"42";"AAAA"`, then '\r\n', then one more '\r\n'. Split on '\n' it has four parts, so today it is rejected outright. Even with only three parts, the quoted header would never match, so nothing is written either way. With the new rules, two non-blank rows remain. The headers unquote to IdOfInvoice and QrCodeBase64, the values unquote to "42" and "AAAA", and the three decoded zero bytes are written to 42.png under the QR folder. A plain unquoted response such as "IdOfInvoice;QrCodeBase64\n42;AAAA\n" produces the same file both before and after.

Other edge cases behave as follows. An empty invoice string yields one blank line in CSV, so no rows and no write, and no keyed lines in TXT, so again no write. A null invoice still throws on `Split` and is swallowed as before. An unknown `responseType` still matches no case and leaves both values empty. The method signature, its callers, and the silent-failure contract are unchanged, and so is the way `CmdArgs` passes the response path and format.

Supporting changes are small. The CSV helper collects rows in a `List<string>`, which needs `System.Collections.Generic` imported. The file header comment and the `saveQrImage` summary describe how fields are read, so they are updated to mention exact key matching, quoted CSV fields, and tolerated blank lines. The old inline comments about `GetValue` throwing and about the row-count check become false and move, corrected, into the helpers.

Tests should pin down several cases. A TXT response where a longer key after the real one no longer steals the id. A TXT key line without ';' among valid lines still saving. JSON with lower-case keys saving, and JSON with a null `QrCodeBase64` writing nothing. CSV with quoted headers and values, with CRLF line ends, and with several trailing blank lines all saving under the unquoted id. CSV with two value rows writing nothing. CSV with a value row shorter than the header still saving when both wanted columns are within it. The existing plain formats should keep producing byte-identical files under the same names.

@@ -3,10 +3,12 @@
  * CheckAndCreateDirectory turns a file path into its parent folder and creates that folder. When
  * it fails, it reports through MessageService, whose error path ends the process. saveQrImage
  * reads the base64 image and the invoice id from a TXT, JSON or CSV response and writes the
- * decoded bytes to qrPath/id.qrFileType. It discards any failure silently.
+ * decoded bytes to qrPath/id.qrFileType. Keys are matched by their full name, CSV fields may be
+ * wrapped in double quotes and blank lines are ignored. It discards any failure silently.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// An example: qrPath "qr", id "42" and type "png" give qr/42.png as a full path. An
-        /// unrecognised responseType leaves both values empty, so nothing is written.
+        /// unrecognised responseType leaves both values empty, so nothing is written. A field that
+        /// is missing from the response also stays empty, which likewise skips the write.
         /// </summary>
         public static void saveQrImage(string invoice, string responseType, string qrPath, string qrFileType)
         {
@@ -81,49 +84,17 @@
                 switch (responseType)
                 {
                     case "TXT":
-                        // Each line is a "key;value" pair, and a repeated key keeps its last
-                        // value. Splitting on '\n' leaves any '\r' on the value, and Trim removes
-                        // it.
-                        var lines = invoice.Split('\n');
-                        foreach (var line in lines)
-                        {
-                            if (line.StartsWith("QrCodeBase64"))
-                            {
-                                qrCodeBase64 = line.Split(';')[1].Trim();
-                            }
-                            if (line.StartsWith("IdOfInvoice"))
-                            {
-                                invoiceId = line.Split(';')[1].Trim();
-                            }
-                        }
+                        ReadTxtFields(invoice, ref qrCodeBase64, ref invoiceId);
                         break;
                     case "JSON":
-                        // A missing key makes GetValue return null and ToString throw, so the
-                        // catch below ends the method without writing.
-                        qrCodeBase64 = JObject.Parse(invoice).GetValue("QrCodeBase64").ToString();
-                        invoiceId = JObject.Parse(invoice).GetValue("IdOfInvoice").ToString();
+                        // Parsed once. Invalid JSON, or a document that is not an object, throws
+                        // and the catch below ends the method without writing.
+                        var response = JObject.Parse(invoice);
+                        qrCodeBase64 = ReadJsonValue(response, "QrCodeBase64");
+                        invoiceId = ReadJsonValue(response, "IdOfInvoice");
                         break;
                     case "CSV":
-                        var CSV_lines = invoice.Split('\n');
-                        // Only a header row plus one value row is accepted, and a third part
-                        // allows a trailing newline. Columns are matched by position, so a value
-                        // row shorter than the header throws and the error is swallowed.
-                        if (CSV_lines.Length == 2 || CSV_lines.Length == 3)
-                        {
-                            var headersStr = CSV_lines[0].Split(';');
-                            var valuesStr = CSV_lines[1].Split(';');
-                            for (int i = 0; i < headersStr.Length; i++)
-                            {
-                                if (headersStr[i].Trim().Equals("QrCodeBase64"))
-                                {
-                                    qrCodeBase64 = valuesStr[i].Trim();
-                                }
-                                if (headersStr[i].Trim().Equals("IdOfInvoice"))
-                                {
-                                    invoiceId = valuesStr[i].Trim();
-                                }
-                            }
-                        }
+                        ReadCsvFields(invoice, ref qrCodeBase64, ref invoiceId);
                         break;
 
                 }
@@ -158,5 +129,96 @@
                 //probably qr code not sent
             }
         }
+
+        /// <summary>
+        /// Each line is a "key;value" pair, and a repeated key keeps its last value. The trimmed
+        /// key must equal the field name, so a longer key such as "IdOfInvoiceRef" is ignored.
+        /// </summary>
+        private static void ReadTxtFields(string invoice, ref string qrCodeBase64, ref string invoiceId)
+        {
+            // Splitting on '\n' leaves any '\r' on the value, and Trim removes it. A line without
+            // ';' is skipped instead of ending the whole read.
+            foreach (var line in invoice.Split('\n'))
+            {
+                var parts = line.Split(';');
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+                var key = parts[0].Trim();
+                if (key.Equals("QrCodeBase64"))
+                {
+                    qrCodeBase64 = parts[1].Trim();
+                }
+                else if (key.Equals("IdOfInvoice"))
+                {
+                    invoiceId = parts[1].Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prefers an exact key and falls back to one differing only in case. A missing key or a
+        /// null value gives an empty string.
+        /// </summary>
+        private static string ReadJsonValue(JObject response, string key)
+        {
+            var token = response.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return "";
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Only a header row plus exactly one value row is accepted once blank lines are dropped.
+        /// Columns are matched by position, and a value row shorter than the header only loses
+        /// the columns it does not have.
+        /// </summary>
+        private static void ReadCsvFields(string invoice, ref string qrCodeBase64, ref string invoiceId)
+        {
+            var rows = new List<string>();
+            foreach (var line in invoice.Split('\n'))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    rows.Add(line);
+                }
+            }
+            if (rows.Count != 2)
+            {
+                return;
+            }
+
+            var headers = rows[0].Split(';');
+            var values = rows[1].Split(';');
+            for (int i = 0; i < headers.Length && i < values.Length; i++)
+            {
+                var header = UnquoteCsvField(headers[i]);
+                if (header.Equals("QrCodeBase64"))
+                {
+                    qrCodeBase64 = UnquoteCsvField(values[i]);
+                }
+                if (header.Equals("IdOfInvoice"))
+                {
+                    invoiceId = UnquoteCsvField(values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims a field and removes one pair of surrounding double quotes, turning doubled quotes
+        /// inside it back into single ones. A ';' inside quotes still splits the field.
+        /// </summary>
+        private static string UnquoteCsvField(string field)
+        {
+            var value = field.Trim();
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                value = value.Substring(1, value.Length - 2).Replace("\"\"", "\"").Trim();
+            }
+            return value;
+        }
     }
 }
